When a transform file's first name part is not one of the tax types the converter knows, the file still passes the amount-sign pre-check. The web service is called anyway, and the run only fails later on a null creator. The log then shows a generic system error instead of saying what is wrong.

The supported types are also spelled out separately in three places: the creator dispatch, the csv folder list and the amount-column map. Adding a type means editing all three consistently.

Keep each tax type's facts in one place. Reject an unsupported type before any registration lookup, with a log line that names the supported types.

Today convertFile chooses a CSVCreator subclass through a chain of nine `if (TAX_TYPE == ...)` branches, from PND1 to DB01, each passing the same ten name parts to a different constructor. The comment above that chain admits the gap. A type outside those nine leaves objTargetCSV null, the validateData call throws, and the generic handler records the error. The user sees a null-reference message in the per-file log rather than a statement that the tax type is not supported.

By the time the run gets there, work has already been done that cannot succeed. The ">>> Call WebService RegisterInfo" line runs right after the name is split into seven parts, so an unsupported type still triggers a registration call. Outside offline mode that is a real web service request, made for a file that will be rejected anyway.

The same names live in two more places. getListMasterFolder returns a hand-written list of "\\csv" plus one "\\csv\\<type>" entry per type. getTypeIndex is a switch that gives the '|'-split positions of the paid and tax amounts on D lines: 10/11 for the PND1 family, 11/12 for PND2 and PND2A, and three pairs (10/11, 16/17, 22/23) for PND3, PND3A and PND53. DB01 has no case. Nothing ties these three lists together. A new type added to the dispatch but not to the folder list gets no csv folder under the executable's parent, and one missing from getTypeIndex silently skips the sign check.

I plan to replace the three lists with one table of tax type definitions. Each entry holds the name, a factory that builds the matching CSVCreator subclass, and the amount columns. I could have pulled the names into a shared string array and kept the if-chain and switch. That fixes the folder list but still leaves three places that must agree on the same set. Reflection on a "CSVCreator" + TAX_TYPE type name is another option the naming suggests. But it hides the dispatch, turns a typo into a runtime lookup failure, and still says nothing about amount columns. An explicit table of lambdas keeps the compiler checking every constructor call.

The factory needs ten string parameters. That is past the point where a Func reads well, so I am declaring a private delegate, CSVCreatorFactory, whose parameter names match the order convertFile passes today. The definition is a private sealed nested class with readonly Name and CreateCreator fields. Amount columns go in as a params int array read in paid/tax pairs, so DB01 simply passes none. Its getAmountColumns builds a fresh list of PNDValidateModel on every call. That matters because PNDValidateModel's PAID and TAX are settable, and chkTextFileData must not be able to change the shared table through the list it gets back. The table is a List rather than a Dictionary, because the folder order, DB01 first and PND53 last, should stay exactly as the old list had it. With nine entries, a FirstOrDefault lookup costs nothing.

Inside convertFile, the check goes just before the web service line, once the extension has been stripped and the name is known to have seven parts. findTaxType(fileNamePattern[0]) returns the definition or null. That part is the same string the code later reads as pattern[0] into TAX_TYPE, since both come from splitting the same name on '_'. On null, the code writes 'Tax type "<name>" is not supported. It must be one of ' followed by the comma-joined names from the table. It then records Convert|Error and returns. The return sits inside the try, so the finally block still writes the end-time and end-process lines. The log keeps its usual shape.

Further down, the whole if-chain collapses into one call to taxTypeDefinition.CreateCreator with the same ten arguments in the same order. objTargetCSV can no longer be null at validateData, so I am rewriting the comment that described that failure. getListMasterFolder becomes "\\csv" followed by "\\csv\\" plus each name from the table. getTypeIndex looks up the definition and returns its amount columns, or an empty list for an unknown type, just as the switch's fall-through did.

Matching stays exact and case-sensitive, as the `TAX_TYPE == "PND1"` comparisons are today. Take a file named pnd3_..., with a transform file the pre-check can find. Today getTypeIndex("pnd3") falls through to an empty list, so the sign check passes. Then the dispatch finds nothing, and the run fails on the null creator. After the change, the same file is stopped at the new check with the unsupported-type message. That is the clearer outcome, and I am not widening what is accepted by matching case-insensitively. Doing so would create CSVs for names the rest of the program may not expect.

The unknown-type path in chkTextFileData does not change. It still passes an unsupported type whose file exists, because the column list is empty. I am only mending its doc comment to say that convertFile rejects such a type once the name is parsed. Rejecting it inside chkTextFileData instead would be the wrong place. Its false branch records Convert|Error with no message at all, which is the silence this work is meant to remove.

Take a worked example. PND3_0105551234567_000000_2566_05_00_01.txt, with a valid file, behaves exactly as before. The folder list still contains "\\csv\\PND3". getTypeIndex("PND3") still yields the pairs 10/11, 16/17 and 22/23. The table builds CSVCreatorPND3 with the same arguments the branch used, and the run ends with Convert|Complete.

Now take XYZ1_0105551234567_000000_2566_05_00_01.txt, with a file present under ..\transform\XYZ1\. Today the sign check passes and the registration call is made. The DB01 block is skipped, and the run fails on the null creator with a system-error log and Convert|Error. With the change, the log reads 'Tax type "XYZ1" is not supported. It must be one of DB01, PND1, PND1A, PND1AS, PND2, PND2A, PND3, PND3A, PND53'. Convert|Error is recorded under XYZ1_0105551234567_000000_2566_05_00_01, no registration call is made, and the end lines follow.

Some details of the unsupported path change order. The unsupported-type check now runs before the sequence is parsed. An unsupported type with a non-numeric sequence therefore reports the type instead of a FormatException. Offline runs are unaffected apart from the early return, because the Base64 registration is read after the new check.

Static initialisation needs care. The table is a static readonly field initialised alongside resource. It is ready before convertFile runs createMasterFolder, which is the first thing that touches it. The lambdas only reference constructors the old chain already called, so nothing new is needed from elsewhere.

A test should run convertFile, as the test harness already does with a single name argument, on a file whose type is not in the table. It should assert the Convert|Error record and the unsupported-type log line. A second case should check that a lower-case type is rejected the same way. Existing PND and DB01 conversions, online and offline, should still produce their CSVs and Complete records. The folder list should still come out as "\\csv" followed by the nine types in their old order.

@@ -1,9 +1,10 @@
 /*
  * Converts one pipe-delimited tax text file, named by the first argument, into CSV output.
  * convertFile runs the steps in order: create the csv folders, pre-check the file's amount signs
- * with chkTextFileData, and parse the seven-part file name. It then gets registration data from
- * the web service or from a Base64 JSON argument in offline mode, checks DB01 form ordering, picks
- * the CSVCreator subclass for the tax type, validates, and writes the CSV. Outcomes are recorded
+ * with chkTextFileData, and parse the seven-part file name. It then rejects a tax type that is not
+ * in the taxTypes table, gets registration data from the web service or from a Base64 JSON
+ * argument in offline mode, checks DB01 form ordering, builds the CSVCreator subclass the table
+ * names for the tax type, validates, and writes the CSV. Outcomes are recorded
  * through LogUtils.InsertConvertProcess as Complete or Error, and the per-file log gets start and
  * end lines in a finally block. The static fileNamePattern and resource fields are shared by all
  * calls.
@@ -35,6 +36,82 @@
         /// register reference logged below and is handed to CallWS.
         /// </summary>
         private static ResourcesFactory resource = new ResourcesFactory(Program.ConfigXMLPath);
+
+        /// <summary>
+        /// Builds the CSVCreator subclass of one tax type from the parts of the transform file name,
+        /// taken in the order convertFile passes them.
+        /// </summary>
+        private delegate CSVCreator CSVCreatorFactory(String transformFileName, String transformFilePath, String csvFolderPath, String taxType, String formType, String sequence, String taxMonth, String taxYear, String nid, String branchNo);
+
+        /// <summary>
+        /// One supported tax type: its name, which is the first part of a transform file name and
+        /// the name of its csv subfolder, the factory of its CSVCreator subclass, and the '|'-split
+        /// column positions of the paid and tax amounts on its D lines.
+        /// </summary>
+        private sealed class TaxTypeDefinition
+        {
+            public readonly String Name;
+            public readonly CSVCreatorFactory CreateCreator;
+            /// <summary>
+            /// Read in pairs as paid then tax; an empty array means the type has no amounts for
+            /// chkTextFileData to check.
+            /// </summary>
+            private readonly int[] amountColumns;
+
+            public TaxTypeDefinition(String name, CSVCreatorFactory createCreator, params int[] amountColumns)
+            {
+                Name = name;
+                CreateCreator = createCreator;
+                this.amountColumns = amountColumns;
+            }
+
+            /// <summary>
+            /// Returns a new list on every call, so a caller cannot change the table through it.
+            /// </summary>
+            public List<PNDValidateModel> getAmountColumns()
+            {
+                List<PNDValidateModel> idxs = new List<PNDValidateModel>();
+                for (int i = 0; i + 1 < amountColumns.Length; i += 2)
+                {
+                    idxs.Add(new PNDValidateModel() { PAID = amountColumns[i], TAX = amountColumns[i + 1] });
+                }
+                return idxs;
+            }
+        }
+
+        /// <summary>
+        /// Every tax type the converter supports, in the order their csv subfolders are created.
+        /// Names are matched exactly, so a lower-case first name part is not supported.
+        /// </summary>
+        private static readonly List<TaxTypeDefinition> taxTypes = new List<TaxTypeDefinition>()
+        {
+            new TaxTypeDefinition("DB01",
+                (f, p, c, t, ft, s, m, y, n, b) => new CSVCreatorDB01(f, p, c, t, ft, s, m, y, n, b)),
+            new TaxTypeDefinition("PND1",
+                (f, p, c, t, ft, s, m, y, n, b) => new CSVCreatorPND1(f, p, c, t, ft, s, m, y, n, b),
+                10, 11),
+            new TaxTypeDefinition("PND1A",
+                (f, p, c, t, ft, s, m, y, n, b) => new CSVCreatorPND1A(f, p, c, t, ft, s, m, y, n, b),
+                10, 11),
+            new TaxTypeDefinition("PND1AS",
+                (f, p, c, t, ft, s, m, y, n, b) => new CSVCreatorPND1AS(f, p, c, t, ft, s, m, y, n, b),
+                10, 11),
+            new TaxTypeDefinition("PND2",
+                (f, p, c, t, ft, s, m, y, n, b) => new CSVCreatorPND2(f, p, c, t, ft, s, m, y, n, b),
+                11, 12),
+            new TaxTypeDefinition("PND2A",
+                (f, p, c, t, ft, s, m, y, n, b) => new CSVCreatorPND2A(f, p, c, t, ft, s, m, y, n, b),
+                11, 12),
+            new TaxTypeDefinition("PND3",
+                (f, p, c, t, ft, s, m, y, n, b) => new CSVCreatorPND3(f, p, c, t, ft, s, m, y, n, b),
+                10, 11, 16, 17, 22, 23),
+            new TaxTypeDefinition("PND3A",
+                (f, p, c, t, ft, s, m, y, n, b) => new CSVCreatorPND3A(f, p, c, t, ft, s, m, y, n, b),
+                10, 11, 16, 17, 22, 23),
+            new TaxTypeDefinition("PND53",
+                (f, p, c, t, ft, s, m, y, n, b) => new CSVCreatorPND53(f, p, c, t, ft, s, m, y, n, b),
+                10, 11, 16, 17, 22, 23)
+        };
 
         /// <summary>
         /// Expects args[0] to be a transform file name with its .txt extension, in the form
@@ -87,6 +164,17 @@
                             // per-file log and the convert-process records.
                             transformFileName = transformFileName.Replace(".txt", "");
 
+                            // A tax type missing from taxTypes is rejected here, before the web
+                            // service is called, with the supported names in the log.
+                            TaxTypeDefinition taxTypeDefinition = findTaxType(fileNamePattern[0]);
+                            if (taxTypeDefinition == null)
+                            {
+                                FileUtil.WriteLog(transformFileName, "Tax type \"" + fileNamePattern[0] + "\" is not supported. It must be one of " + getSupportedTaxTypeNames());
+                                LogUtils.InsertConvertProcess(transformFileName, "Convert|Error");
+                                // The finally block still writes the end lines of the log.
+                                return;
+                            }
+
                             FileUtil.WriteLog(transformFileName, ">>> Call WebService RegisterInfo:" + resource.getRegRefNo());
 
                             CallWS callWs = new CallWS(resource, transformFileName);
@@ -188,47 +276,10 @@
                                     Directory.CreateDirectory(var_transformFilePath);
                                 }
 
-                                // Each tax type maps to its own CSVCreator subclass, and all of
-                                // them get the same name parts. A type outside these nine leaves
-                                // objTargetCSV null, so the validateData call below throws and the
-                                // generic catch records the error.
-                                if (TAX_TYPE == "PND1")
-                                {
-                                    objTargetCSV = new CSVCreatorPND1(transformFileName, var_transformFilePath, var_csvFolderPath, TAX_TYPE, FORM_TYPE, sequence, TAX_MONTH, TAX_YEAR, NID, BRANCH_NO);
-
-                                }
-                                else if (TAX_TYPE == "PND1A")
-                                {
-                                    objTargetCSV = new CSVCreatorPND1A(transformFileName, var_transformFilePath, var_csvFolderPath, TAX_TYPE, FORM_TYPE, sequence, TAX_MONTH, TAX_YEAR, NID, BRANCH_NO);
-                                }
-                                else if (TAX_TYPE == "PND1AS")
-                                {
-                                    objTargetCSV = new CSVCreatorPND1AS(transformFileName, var_transformFilePath, var_csvFolderPath, TAX_TYPE, FORM_TYPE, sequence, TAX_MONTH, TAX_YEAR, NID, BRANCH_NO);
-                                }
-                                else if (TAX_TYPE == "PND2")
-                                {
-                                    objTargetCSV = new CSVCreatorPND2(transformFileName, var_transformFilePath, var_csvFolderPath, TAX_TYPE, FORM_TYPE, sequence, TAX_MONTH, TAX_YEAR, NID, BRANCH_NO);
-                                }
-                                else if (TAX_TYPE == "PND2A")
-                                {
-                                    objTargetCSV = new CSVCreatorPND2A(transformFileName, var_transformFilePath, var_csvFolderPath, TAX_TYPE, FORM_TYPE, sequence, TAX_MONTH, TAX_YEAR, NID, BRANCH_NO);
-                                }
-                                else if (TAX_TYPE == "PND3")
-                                {
-                                    objTargetCSV = new CSVCreatorPND3(transformFileName, var_transformFilePath, var_csvFolderPath, TAX_TYPE, FORM_TYPE, sequence, TAX_MONTH, TAX_YEAR, NID, BRANCH_NO);
-                                }
-                                else if (TAX_TYPE == "PND3A")
-                                {
-                                    objTargetCSV = new CSVCreatorPND3A(transformFileName, var_transformFilePath, var_csvFolderPath, TAX_TYPE, FORM_TYPE, sequence, TAX_MONTH, TAX_YEAR, NID, BRANCH_NO);
-                                }
-                                else if (TAX_TYPE == "PND53")
-                                {
-                                    objTargetCSV = new CSVCreatorPND53(transformFileName, var_transformFilePath, var_csvFolderPath, TAX_TYPE, FORM_TYPE, sequence, TAX_MONTH, TAX_YEAR, NID, BRANCH_NO);
-                                }
-                                else if (TAX_TYPE == "DB01")
-                                {
-                                    objTargetCSV = new CSVCreatorDB01(transformFileName, var_transformFilePath, var_csvFolderPath, TAX_TYPE, FORM_TYPE, sequence, TAX_MONTH, TAX_YEAR, NID, BRANCH_NO);
-                                }
+                                // The tax type was checked against taxTypes before the web service
+                                // call, so its definition builds the CSVCreator subclass here, and
+                                // every type gets the same name parts.
+                                objTargetCSV = taxTypeDefinition.CreateCreator(transformFileName, var_transformFilePath, var_csvFolderPath, TAX_TYPE, FORM_TYPE, sequence, TAX_MONTH, TAX_YEAR, NID, BRANCH_NO);
 
 
 
@@ -406,22 +457,33 @@
         }
 
         /// <summary>
-        /// Nine tax-type folders, matching the nine types that convertFile dispatches on.
+        /// Returns the definition whose name equals type exactly, or null for an unsupported type.
+        /// </summary>
+        static TaxTypeDefinition findTaxType(String type)
+        {
+            return taxTypes.FirstOrDefault(x => x.Name == type);
+        }
+
+        /// <summary>
+        /// The supported names, comma separated in table order, for messages about an unsupported
+        /// tax type.
+        /// </summary>
+        static String getSupportedTaxTypeNames()
+        {
+            return String.Join(", ", taxTypes.Select(x => x.Name));
+        }
+
+        /// <summary>
+        /// The csv root followed by one folder per entry of taxTypes, so every type convertFile can
+        /// build a creator for has its folder.
         /// </summary>
         static List<String> getListMasterFolder() {
-            return new List<String>() 
-            {
-                "\\csv",
-                "\\csv\\DB01",
-                "\\csv\\PND1",
-                "\\csv\\PND1A",
-                "\\csv\\PND1AS",
-                "\\csv\\PND2",
-                "\\csv\\PND2A",
-                "\\csv\\PND3",
-                "\\csv\\PND3A",
-                "\\csv\\PND53"
-            };
+            List<String> folders = new List<String>() { "\\csv" };
+            foreach (TaxTypeDefinition taxType in taxTypes)
+            {
+                folders.Add("\\csv\\" + taxType.Name);
+            }
+            return folders;
         }
 
         /// <summary>
@@ -528,7 +590,8 @@
         /// Returns false if ..\transform\&lt;first name part&gt;\fileName does not exist, if
         /// reading or indexing throws, or if the paid and tax amounts on its "D" lines break the
         /// sign rules. fileName still carries its extension here. A tax type without column pairs
-        /// in getTypeIndex, such as DB01, passes whenever the file exists.
+        /// in getTypeIndex, such as DB01, passes whenever the file exists, and so does a type missing
+        /// from taxTypes, which convertFile then rejects once the name is parsed.
         /// </summary>
         static Boolean chkTextFileData(String fileName) 
         {
@@ -675,37 +738,18 @@
 
         /// <summary>
         /// Maps a tax type to the '|'-split column positions of its paid and tax amounts on D
-        /// lines, and PND3, PND3A and PND53 carry three pairs. Any other type gets an empty list,
-        /// which makes both sign checks pass.
+        /// lines, as listed in taxTypes; PND3, PND3A and PND53 carry three pairs and DB01 none.
+        /// A type missing from taxTypes gets an empty list, which makes both sign checks pass.
         /// </summary>
         static List<PNDValidateModel> getTypeIndex(String type) 
         {
-            List<PNDValidateModel> idxs = new List<PNDValidateModel>();
-            switch (type) 
-            {
-                case "PND1":
-                case "PND1A":
-                case "PND1AS":
-                    idxs.Add(new PNDValidateModel() { PAID = 10, TAX = 11 });
-                break;
-                case "PND2":
-                case "PND2A":
-                    idxs.Add(new PNDValidateModel() { PAID = 11, TAX = 12 });
-                break;
-                case "PND3":
-                case "PND3A":
-                    idxs.Add(new PNDValidateModel() { PAID = 10, TAX = 11 });
-                    idxs.Add(new PNDValidateModel() { PAID = 16, TAX = 17 });
-                    idxs.Add(new PNDValidateModel() { PAID = 22, TAX = 23 });
-                break;
-                case "PND53":
-                    idxs.Add(new PNDValidateModel() { PAID = 10, TAX = 11 });
-                    idxs.Add(new PNDValidateModel() { PAID = 16, TAX = 17 });
-                    idxs.Add(new PNDValidateModel() { PAID = 22, TAX = 23 });
-                break;
-            }
-
-            return idxs;
+            TaxTypeDefinition taxType = findTaxType(type);
+            if (taxType == null)
+            {
+                return new List<PNDValidateModel>();
+            }
+
+            return taxType.getAmountColumns();
         }
 
         /// <summary>
